The placement loop in the transition matcher step is hard to follow. The tag rules (cap per tag, minimum distance to same-tag edges, distance from other tags) are written inline. Each one repeats the same "look up the tag, then test distances" pattern, and registering a placed copy does the same lookup twice. The tile position and edge center are recomputed for every matcher tried, even though they only depend on the tile and direction. Please simplify this so each tag rule reads on one line and the loop only does per-matcher work per matcher. Placement results, check order and random draws must stay exactly as they are.

Today `Process` walks every tile, every one of the eight directions and then every matcher in the library. At the very top of the innermost loop it computes `position` from the matrix and the tile's height, then `h` and `edgeCenter` from the direction and the generator's scale and rotation. None of those three values mentions `matcher`. They are the same for every matcher tried on a given edge, and `position` is even the same across all eight directions of a tile. A library of ten matchers therefore does that matrix multiplication up to eighty times per tile to get one value. That is wasteful, but it also misleads the reader, who has to check that nothing in these lines really varies per matcher.

The bigger awkwardness is the three tag rules. Each one guards with `placedByTags.ContainsKey(...)` and then indexes `placedByTags[...]` again. The minimum-distance rule and the keep-away rule both spell out the same lambda, `Vector3.Distance(edgeCenter, o.EdgeCenterWS) < someDistance`, once for `matcher.Tag` and once for each entry of `KeepAwayFromTags`. They are the same question: "is any edge already placed under this tag closer than this distance to this point?" The registration at the bottom does a third `ContainsKey` followed by either an initialiser or another indexer lookup. On top of that, the dictionary type `Dictionary<string, List<PathLevelTileTransitionMatcher>>` is written out twice on one line.

I want the loop body to read as what it is: pick an edge, try matchers in order, skip the ones the tag rules forbid, ask `CanPlace`, place the first that passes, record it. So I plan four moves. First, hoist `position` to just inside the tile loop. Second, hoist `h` and `edgeCenter` to just inside the direction loop, above the matcher loop, keeping the explanatory comment about the half-scale with them. Third, pull the three tag rules into one private static method, `PassesTagRules`, which returns false where the current code would `continue`. The call site keeps the comment about running before `CanPlace`. Fourth, give the shared distance question its own small helper, `IsNearTag`, built on `TryGetValue`, so it is written once and used by both the minimum-distance rule and the keep-away rule.

For the type noise I will add a using alias, `PlacedEdgesByTag`, for the dictionary of lists. The declaration in `Process` and both helper signatures then stay short. A using alias has to spell the generic type fully qualified, because it cannot lean on the other using directives. It resolves `PathLevelTileTransitionMatcher` from the global namespace, where it already lives. `System.Collections.Generic` stays imported because `List<...>` is still used directly.

I considered putting the three rules on `PathLevelTileTransitionMatcher` itself, since they only read its fields. But the rules are about this step's bookkeeping, the per-run dictionary of placed copies, and that class probably has other users with no notion of that dictionary. Keeping the helpers private and static here means nothing outside changes. I also considered a local function inside `Process` that captures `placedByTags`. That would hide the dependency and capture more state than needed, so explicit parameters read better.

Behaviour must not move at all. The rules stay in the same order: the cap, then the minimum distance, then the keep-away list, then `CanPlace`. Each keeps its guard exactly: `MaxTagCount > 0`, `MinDistanceToTag > 0f` and `KeepAwayFromTags != null`. Each still compares with a strict `<` for distances and `>=` for the count. `CanPlace` is still the only thing that receives `random`. A matcher rejected by a tag rule therefore still draws no number, and the sequence of random values, and so every later placement, is unchanged. `TryGetValue` behaves like `ContainsKey` followed by the indexer for any non-null key. For a null `Tag` both forms throw the same argument exception from the dictionary, so even that corner stays as it was.

Hoisting is safe because the hoisted expressions only read `x`, `y`, `tile.Height`, `direction`, `matrix`, `rotation` and `generator.Scale`. None of these changes inside the loops they leave. The `Instantiate` call still receives the same `position` and the same rotation built from `direction`. `obj.EdgeCenterWS` still gets the same `edgeCenter`. The lambdas that used to capture `edgeCenter` now receive it as the `point` parameter. The value is identical.

Take a generator with `Scale.x` 10, a tile at grid (2, 3) and the rightward direction. Under the present lines, each matcher tried recomputes `h` as 10 × 0.5 = 5 and places `edgeCenter` 5 units along the rotated x axis from `position`. Under the new lines the same 5 and the same `edgeCenter` are computed once before the first matcher, and every matcher sees that value. Now say the library's first matcher has `Tag` "rock" with `MaxTagCount` 1, and one rock already sits in `placedByTags`. The present cap check finds the key, sees a count of 1 ≥ 1 and continues. `PassesTagRules` finds the same list through `TryGetValue`, sees 1 ≥ 1 and returns false, and the call site continues. The second matcher is tried next in both versions.

A second case: a matcher with `KeepAwayFromTags` holding "water" and `KeepAwayFromTagsDistance` 3, with a water edge placed 2 units from this `edgeCenter`. Today the `Any` over the keep-away list finds "water", measures 2 < 3 and continues. With the change, `IsNearTag` for "water" returns true, so `Any` is true, `PassesTagRules` returns false and the loop continues. If that water edge were exactly 3 units away, both versions would let the matcher reach `CanPlace`, because the comparison stays strict.

Registration becomes a single `TryGetValue`. It creates and stores an empty list on a miss and then adds `obj` in both cases. The stored list and its order match what the initialiser-or-`Add` pair produced, and `break` still ends the matcher loop so each edge keeps at most one copy. Nothing a caller touches changes. `Root`, `Library`, `Clear` and the `Process` override keep their signatures, so adding the component with `AddComponent<PathLevelTileTransitionMatcherStep>()` works as before.

A test should pin down that a fixed seed and library produce the same set of copies, positions, rotations and `EdgeCenterWS` values as before. It should use tag setups at the boundaries: a cap reached exactly, a same-tag edge at exactly `MinDistanceToTag`, and a keep-away tag just inside and just outside its distance. It should also cover a library where a tag-rejected matcher sits before a random-drawing one, to confirm the random sequence is untouched.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using PlacedEdgesByTag = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PathLevelTileTransitionMatcher>>;
 
 public class PathLevelTileTransitionMatcherStep : PathLevelGeneratorStep {
   public Transform Root;
@@ -42,38 +43,28 @@
     Quaternion rotation = Quaternion.Euler(0f, generator.Angle, 0f);
 
     // Only copies placed in this generation count; the last run's copies are still being destroyed.
-    Dictionary<string, List<PathLevelTileTransitionMatcher>> placedByTags = new Dictionary<string, List<PathLevelTileTransitionMatcher>>();
+    PlacedEdgesByTag placedByTags = new PlacedEdgesByTag();
 
     for (int y = 0; y < tiles.GetLength(1); y++) {
       for (int x = 0; x < tiles.GetLength(0); x++) {
         PathTile tile = tiles[x, y];
 
+        // The tile position and each edge center do not depend on the matcher, so they are worked
+        // out once per tile and once per edge.
+        Vector3 position = matrix * new Vector3(x, tile.Height, y);
+
         foreach (Vector2Int direction in directions) {
+          // For any direction with a nonzero x, diagonals included, this is half the tile scale
+          // along x; otherwise it is half the scale along z. With Scale.x 10, a rightward edge
+          // center lies 5 units out.
+          float h = direction.x != 0 ? generator.Scale.x * 0.5f : generator.Scale.z * 0.5f;
+          Vector3 edgeCenter = position + (rotation * direction.AsVector3() * h);
+
           foreach (PathLevelTileTransitionMatcher matcher in matchers) {
-            Vector3 position = matrix * new Vector3(x, tile.Height, y);
-
-            // For any direction with a nonzero x, diagonals included, this is half the tile scale
-            // along x; otherwise it is half the scale along z. With Scale.x 10, a rightward edge
-            // center lies 5 units out.
-            float h = direction.x != 0 ? generator.Scale.x * 0.5f : generator.Scale.z * 0.5f;
-            Vector3 edgeCenter = position + (rotation * direction.AsVector3() * h);
-
             // The tag checks run before CanPlace, so a matcher rejected here draws no random
             // number.
-            if (matcher.MaxTagCount > 0 && placedByTags.ContainsKey(matcher.Tag) && placedByTags[matcher.Tag].Count >= matcher.MaxTagCount) {
+            if (!PassesTagRules(matcher, edgeCenter, placedByTags)) {
               continue;
-            }
-
-            if (matcher.MinDistanceToTag > 0f) {
-              if (placedByTags.ContainsKey(matcher.Tag) && placedByTags[matcher.Tag].Any(o => Vector3.Distance(edgeCenter, o.EdgeCenterWS) < matcher.MinDistanceToTag)) {
-                continue;
-              }
-            }
-
-            if (matcher.KeepAwayFromTags != null) {
-              if (matcher.KeepAwayFromTags.Any(tag => placedByTags.ContainsKey(tag) && placedByTags[tag].Any(o => Vector3.Distance(edgeCenter, o.EdgeCenterWS) < matcher.KeepAwayFromTagsDistance))) {
-                continue;
-              }
             }
 
             if (!matcher.CanPlace(generator, tile.Position, direction, random)) {
@@ -87,11 +78,12 @@
             obj.DrawGizmos = false;
             obj.gameObject.SetActive(true);
 
-            if (!placedByTags.ContainsKey(matcher.Tag)) {
-              placedByTags[matcher.Tag] = new List<PathLevelTileTransitionMatcher> { obj };
-            } else {
-              placedByTags[matcher.Tag].Add(obj);
+            List<PathLevelTileTransitionMatcher> sameTag;
+            if (!placedByTags.TryGetValue(matcher.Tag, out sameTag)) {
+              sameTag = new List<PathLevelTileTransitionMatcher>();
+              placedByTags[matcher.Tag] = sameTag;
             }
+            sameTag.Add(obj);
 
             break;
           }
@@ -99,4 +91,33 @@
       }
     }
   }
+
+  /// <summary>
+  /// Applies the tag cap, the minimum distance to same-tag edges and the distance kept from other
+  /// listed tags, in that order; false means the matcher must be skipped for this edge.
+  /// </summary>
+  private static bool PassesTagRules(PathLevelTileTransitionMatcher matcher, Vector3 edgeCenter, PlacedEdgesByTag placedByTags) {
+    List<PathLevelTileTransitionMatcher> sameTag;
+    if (matcher.MaxTagCount > 0 && placedByTags.TryGetValue(matcher.Tag, out sameTag) && sameTag.Count >= matcher.MaxTagCount) {
+      return false;
+    }
+
+    if (matcher.MinDistanceToTag > 0f && IsNearTag(placedByTags, matcher.Tag, edgeCenter, matcher.MinDistanceToTag)) {
+      return false;
+    }
+
+    if (matcher.KeepAwayFromTags != null && matcher.KeepAwayFromTags.Any(tag => IsNearTag(placedByTags, tag, edgeCenter, matcher.KeepAwayFromTagsDistance))) {
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// True when any edge placed so far under the tag lies closer to the point than the distance.
+  /// </summary>
+  private static bool IsNearTag(PlacedEdgesByTag placedByTags, string tag, Vector3 point, float distance) {
+    List<PathLevelTileTransitionMatcher> placed;
+    return placedByTags.TryGetValue(tag, out placed) && placed.Any(o => Vector3.Distance(point, o.EdgeCenterWS) < distance);
+  }
 }
